Completing a repair order is only safe the first time and only if the save succeeds. Completing a customer repair that is already 客户坏件取回 turns it into 供应商坏件返回, a supplier status it should never reach. If saving fails during completion, the order in memory still claims to be completed, so a retry goes wrong the same way. An already returned order, customer or supplier, should be refused with 数据已入账_禁止操作 and left as it is. A failed save should leave the order's status and end date untouched, so completion can be tried again.

ShenHe picks the next status with a single two-way test: 客户坏件送修 becomes 客户坏件取回, and anything else becomes 供应商坏件返回. That is right for the two 送修 statuses and wrong for an order that has already been completed. A customer order in 客户坏件取回 fails the test, falls into the other branch and crosses to the supplier track. A supplier order in 供应商坏件返回 keeps its status, but it is written again and CPU.ShenHe runs for it a second time. Nothing in ShenHe itself looks at whether the order is already finished.

The second weakness is the order of the steps. ShenHe assigns enable and endDateTime on the object first and calls Write afterwards. If the update statement throws, the row still holds the old status while the object says it is completed. Only oldEnable stays correct, because Write refreshes it after the statement. The two problems feed each other: a user who simply retries after a failed save is now completing an order that looks returned, which is exactly the case the two-way test gets wrong.

Take a customer repair with Money 30 in 客户坏件送修 and no end date. Under the present lines, a first ShenHe gives 客户坏件取回 and an end date of now. A second call, if validation lets it through, gives 供应商坏件返回, stores that and hands the order to CPU again. Under the new lines the second call returns 数据已入账_禁止操作, with the status still 客户坏件取回 and the row not written. CPU raises both 收款单 and 付款单 for repair orders, so the wrong track probably means money booked in the wrong direction, which is why this matters beyond a wrong label.

Now let the save throw on the first call for the same order. At present Enable reads 客户坏件取回 and EndDateTime holds the time of the failed attempt, while oldEnable is still 客户坏件送修. A retry moves on to 供应商坏件返回. An ordinary Update in that state is no better, since Write stores whatever enable holds and would record the order as returned without CPU.ShenHe having run. With the new lines the object still reads 客户坏件送修 with no end date, so a retry starts from the correct place and stamps its own time.

For the repeat call I put the refusal after VerificationRequiredFields, not before it. Validation may already turn away some completed orders, which still has to be checked, and any status it returns today should keep coming back unchanged. The refusal then only catches what validation lets through. I reuse 数据已入账_禁止操作 because ZuoFei already gives that answer when CPU refuses a deletion, and a test shows callers meeting it there, so no new result is needed.

For the failed save I considered catching the exception in ShenHe and restoring both fields. That works, but it leaves a moment when the object is ahead of the row and needs the old values kept by hand. Passing the target status and end date into Write is simpler: it sends them to the database and assigns enable, endDateTime and oldEnable together once the statement has returned. Update passes the values the order already holds, so its saved columns are the same as before. CPU.ShenHe still runs after the save and still sees the completed status and a filled end date.

An end date chosen by the caller needs care, because the repair window sets EndDateTime just before calling ShenHe. That value is still kept, and only a missing one becomes the current time. If the call is refused, the date the caller assigned stays on the object but is not stored. One gap remains: if CPU.ShenHe itself throws after the save, the row is already completed and a later call is refused. Closing that would probably need a transaction around both steps, which is a separate matter.

Tests should complete a customer order twice and check the second result, the unchanged Enable and that no second payment record appears, then do the same for a supplier order. A first completion on each track should still reach its own returned status, with a preset end date preserved. The failed-save case is worth pinning too if the database layer can be made to throw, by checking that Enable and EndDateTime are as they were before the call.

@@ -2,8 +2,9 @@
  * Keeps repair orders in RepairS and moves each one along a customer track or a supplier track. A
  * new order gets its track from the constructor and a number from Insert, and later edits go
  * through Write, which also records the saved status in oldEnable for validation. ShenHe completes
- * the order by moving it to the returned status and stamping an end date. ZuoFei removes the row
- * when CPU allows it. Detail lines are loaded lazily by order number.
+ * the order once, by moving it to the returned status of its own track and stamping an end date;
+ * an order that is already returned is refused. ZuoFei removes the row when CPU allows it. Detail
+ * lines are loaded lazily by order number.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +60,29 @@
         {
             var status = Validate.VerificationRequiredFields(this, oldEnable);
             if (status != EnumDatabaseStatus.操作成功) return status;
-            // Write rewrites every column including Enable and refreshes oldEnable before CPU
-            // runs.
-            Write();
+            // Write rewrites every column including Enable, here with the values the order already
+            // holds, and refreshes oldEnable before CPU runs.
+            Write(enable, endDateTime);
             CPU.Update(this);
             return EnumDatabaseStatus.操作成功;
         }
         /// <summary>
         /// 完成：客户坏件取回或供应商坏件返回，有费用时生成收付款单。
+        /// 已完成的单据不再处理，返回 数据已入账_禁止操作。
         /// </summary>
         public EnumDatabaseStatus ShenHe()
         {
             var status = Validate.VerificationRequiredFields(this, oldEnable);
             if (status != EnumDatabaseStatus.操作成功) return status;
+            // A returned order has no further status, and CPU.ShenHe must not run for it again.
+            if (IsReturned(enable)) return EnumDatabaseStatus.数据已入账_禁止操作;
             // A customer repair in 送修 moves to 取回, and a supplier repair in 送修 moves to 返回.
-            enable = enable == EnumEnable.客户坏件送修 ? EnumEnable.客户坏件取回 : EnumEnable.供应商坏件返回;
+            var newEnable = enable == EnumEnable.客户坏件送修 ? EnumEnable.客户坏件取回 : EnumEnable.供应商坏件返回;
             // An end date already set by the caller is kept; otherwise the completion time is now.
-            if (endDateTime == null) endDateTime = DateTime.Now;
+            var newEndDateTime = endDateTime ?? DateTime.Now;
             // Saving first means the row already shows the completed status when CPU.ShenHe runs.
-            Write();
+            // If the save throws, this object keeps its old status and can be completed again.
+            Write(newEnable, newEndDateTime);
             CPU.ShenHe(this);
             return EnumDatabaseStatus.操作成功;
         }
@@ -92,10 +97,23 @@
             Delete(tableName);
             return EnumDatabaseStatus.操作成功;
         }
-        private void Write()
+        /// <summary>
+        /// True for the last status of either track.
+        /// </summary>
+        private static bool IsReturned(EnumEnable value)
+        {
+            return value == EnumEnable.客户坏件取回 || value == EnumEnable.供应商坏件返回;
+        }
+        /// <summary>
+        /// Saves the row with the given status and end date, and takes them over into this object
+        /// only after the statement has succeeded.
+        /// </summary>
+        private void Write(EnumEnable newEnable, DateTime? newEndDateTime)
         {
             SQLdata.ExecuteNonQuery("update RepairS set Enable=@p0,CorSId=@p1,StartDateTime=@p2,EndDateTime=@p3,Money=@p4,Note=@p5 where Id=@p6",
-                new object[] { (long)enable, corSId, SqlParts.Date(startDateTime), SqlParts.Date(endDateTime), money, Note, Id });
+                new object[] { (long)newEnable, corSId, SqlParts.Date(startDateTime), SqlParts.Date(newEndDateTime), money, Note, Id });
+            enable = newEnable;
+            endDateTime = newEndDateTime;
             // Keeps oldEnable equal to the status now stored.
             oldEnable = (long)enable;
         }
